The match-found menu writes out the same small steps in several places. Putting an opponent unit into the enemy team and its on-screen list is spelled out twice, emptying a hero slot is spelled out twice, and switching the fight button together with its glow is spelled out three times. These steps only make sense as pairs, so a later change to one copy can easily leave team and list, slot and model, or button and glow out of step. Each should be stated once. What the player sees and hears, and what battle start receives, must stay as it is.

The menu has three little operations that consist of two or more statements which must always run together, and each of them is written out wherever it is needed. None of the copies is wrong today. The weakness is that the rule "these go together" exists only by repetition, so whoever touches one copy has to know about the others.

The first is adding an opponent unit. Both loops in DisplayMatchFound add u to m_CurrentEnemyUnits, instantiate a listItem_Unit for it, and add that item's RectTransform to m_EnemyScrollBox. The only difference in those three statements is the local name, i in one and unitItem in the other. If one copy lost a statement, the opponent list on screen would no longer match the enemy team held in memory.

What comes just before those statements is not the same, and I want to keep it apart. The defenders loop calls Character.FromCharacter with three arguments, ending in enemyUnit.unitID, while the filling loop passes 0 and then enemyUnit.unitID. That may or may not be deliberate, and I can't settle it from these calls alone. So AddEnemyUnit takes a finished Character and does only the shared part. A helper that took the raw opponent unit and built the Character itself would have to pick one call or carry a switch for both, which would either change a result or hide the difference.

The second is emptying a hero slot. RemoveModelFromSlot destroys the slot's m_Model and sets the entry to null, and ClearHeroModels does the same pair for every entry that is not null. I move the pair into EmptySlot, which takes the slot index and returns at once when the entry is already null. With that check inside, ClearHeroModels becomes a plain loop over all indexes. RemoveModelFromSlot has already established that the entry is not null and holds the requested unit, so the check costs it nothing.

The pickup sound stays in RemoveModelFromSlot and does not move into the shared method. It belongs to the player taking one unit back, and ClearHeroModels plays nothing today. Having ClearHeroModels call RemoveModelFromSlot for each unit would look like an even shorter way to reuse code, but it would play ui_loadout_hero_pickup once per filled slot and search by unit ID for an index that the loop already has.

The third is the fight button. ButtonStartFight hides m_ImgButtonGlow and clears m_ButtFight.interactable, and Update contains the same pair for off and its mirror for on. SetFightButton takes a bool and applies it to both, glow first and then the interactable flag, which is the order used in all three places now. It only applies a state; the decision about which state is right stays with the callers, because ButtonStartFight wants off unconditionally while Update has to work it out.

Once the pair has a name, the two branches in Update reduce to one question: should the button be on? That is allFilled && !m_MatchStarted, and the setter is called only when m_ButtFight.interactable differs from the answer. Calling it every frame would be shorter still, but the present code writes to the button only on a change, and I see no reason to give that up. The comment about m_MatchStarted keeps its meaning and moves next to the expression it explains.

The truth table needs a careful look, since merging branches is where a refactor can slip. With the button on and a slot empty, the first branch turns it off today, and the new condition does too. With the button off, all slots filled and no match started, the second branch turns it on, and so does the new one. One combination differs on paper: button on, all slots filled, match started. The present branches leave it on, and the new comparison would switch it off. ButtonStartFight sets m_MatchStarted and disables the button in the same run of statements, so the menu itself does not produce that combination. If something outside re-enabled the button after a start, off is also what the existing comment asks for.

Take a concrete case: all three slots are filled, m_MatchStarted is false and the button is on. The player takes one unit back, so allFilled becomes false. Today Update enters its first branch and sets glow and button to false. Under the new lines canFight is false, interactable is true, they differ, and SetFightButton( false ) sets the same two values. If the player presses fight instead, m_MatchStarted is true and the button is off; the next Update gets canFight false against interactable false and touches nothing, just as neither branch matches today.

For the slots, suppose the entries are a slot with unit 12 and a model, null, and a slot with unit 15 whose m_Model is still null. ClearHeroModels today destroys the first model, skips the middle entry, calls Destroy with null for the third and leaves three nulls. Through EmptySlot the calls and the result are the same, with the early return taking care of the middle entry. Taking back unit 15 plays the pickup sound, then calls Destroy with null and empties index 2, before and after alike.

In ButtonStartFight I leave the ourTeam array where it is. It starts to read m_UnitID from the slots right after the button is disabled, and an empty slot would throw there. Dropping it would therefore alter what happens in that case, which is a separate question from the repeated steps I am dealing with here. All three new methods are private, so nothing outside the class has to change.

A test would need a scene with the menu's references wired up, so a play-mode check is probably the realistic form. It should pin that the opponent list holds as many items as m_CurrentEnemyUnits, in the same order, whether units come from the defenders or from the filling loop. It should also pin that glow and button always agree, going on with the third filled slot, off when one is emptied, and off after a start until the menu is enabled again. For the slots, clearing a mix of filled, loading and empty entries should leave only nulls and play no pickup sound, while taking back a single unit plays it once.

@@ -109,9 +109,7 @@
                     int experience = enemyUnit.exp;
 
                     Character u = Character.FromCharacter( character, experience, enemyUnit.unitID );
-                    m_CurrentEnemyUnits.Add( u );
-                    listItem_Unit i = listItem_Unit.Instantiate( u );
-                    m_EnemyScrollBox.AddItem( i.GetComponent<RectTransform>() );
+                    AddEnemyUnit( u );
 
                     ourEnemies.Add( ourEnemy ); // Track that this enemy was already added
                     // Stops after three defenders.
@@ -133,11 +131,20 @@
 
             Character u = Character.FromCharacter( character, experience, 0, enemyUnit.unitID );
 
-            m_CurrentEnemyUnits.Add( u );
-            listItem_Unit unitItem = listItem_Unit.Instantiate( u );
-            m_EnemyScrollBox.AddItem( unitItem.GetComponent<RectTransform>() );
+            AddEnemyUnit( u );
         }
         m_EnemyScrollBox.SetContentBoxScale(new Vector3(0.4f, 0.4f, 0.4f));
+    }
+
+    /// <summary>
+    /// Adds one unit to the enemy team and to the opponent's list on screen, so the two always
+    /// hold the same units in the same order.
+    /// </summary>
+    private void AddEnemyUnit( Character enemy )
+    {
+        m_CurrentEnemyUnits.Add( enemy );
+        listItem_Unit unitItem = listItem_Unit.Instantiate( enemy );
+        m_EnemyScrollBox.AddItem( unitItem.GetComponent<RectTransform>() );
     }
 
     /// <summary>
@@ -152,8 +159,7 @@
 
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
         m_MatchStarted = true;
-        m_ImgButtonGlow.gameObject.SetActive(false);
-        m_ButtFight.interactable = false;
+        SetFightButton( false );
 
         int[] ourTeam = new int[m_HeroObjects.Length];
         for ( int i = 0; i < m_HeroObjects.Length; i++ ) ourTeam[i] = m_HeroObjects[i].m_UnitID;
@@ -225,8 +231,7 @@
             if (m_HeroObjects[i] != null && m_HeroObjects[i].m_UnitID == unitID)
             {
                 Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_pickup");
-                Destroy( m_HeroObjects[i].m_Model );
-                m_HeroObjects[i] = null;
+                EmptySlot( i );
                 break;
             }
         }
@@ -240,12 +245,20 @@
     {
         for ( int i = 0; i < m_HeroObjects.Length; i++ )
         {
-            if ( m_HeroObjects[ i ] != null )
-            {
-                Destroy( m_HeroObjects[ i ].m_Model );
-                m_HeroObjects[ i ] = null;
-            }
-        }
+            EmptySlot( i );
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slot's model and marks the slot as free. A slot that is already empty is left
+    /// alone.
+    /// </summary>
+    private void EmptySlot( int slotIndex )
+    {
+        if ( m_HeroObjects[slotIndex] == null ) return;
+
+        Destroy( m_HeroObjects[slotIndex].m_Model );
+        m_HeroObjects[slotIndex] = null;
     }
 
     private void Update()
@@ -258,20 +271,24 @@
             if ( m_HeroObjects[i] == null ) allFilled = false;
         }
 
-        // The button is flipped only when its state differs from the slots, so the glow and the
-        // interactable flag change together.
-        if ( m_ButtFight.interactable && !allFilled)
-        {
-            m_ImgButtonGlow.gameObject.SetActive(false);
-            m_ButtFight.interactable = false;
-        }
-        else if (!m_ButtFight.interactable && allFilled && !m_MatchStarted )
-        {
-            // m_MatchStarted keeps the button off after a start request, even while all slots are
-            // filled.
-            m_ImgButtonGlow.gameObject.SetActive(true);
-            m_ButtFight.interactable = true;
-        }
+        // m_MatchStarted keeps the button off after a start request, even while all slots are
+        // filled.
+        bool canFight = allFilled && !m_MatchStarted;
+
+        // The button is flipped only when its state differs from the wanted one.
+        if ( m_ButtFight.interactable != canFight )
+        {
+            SetFightButton( canFight );
+        }
+    }
+
+    /// <summary>
+    /// Switches the fight button and its glow on or off together.
+    /// </summary>
+    private void SetFightButton( bool isOn )
+    {
+        m_ImgButtonGlow.gameObject.SetActive( isOn );
+        m_ButtFight.interactable = isOn;
     }
 
     /// <summary>
